Loading search query parameters from a contract can only add or change criteria, never remove them. When a model or an existing child node is loaded again with a contract that leaves a field empty, the old criterion stays, so the parameters describe a narrower search than the one received. Callers need a way to ask that fields missing from the contract be emptied on the model, for a single set of parameters and for the merged list alike. Unless they ask, loading must keep earlier values exactly as it does now.

The conversion from a query parameters contract to its model guards every field except InternalUID with a null check. A field with a value is written to Value and then mirrored into OriginalValue; a null field is skipped, and both stay as they were. The comment above the block says so outright: a contract cannot clear a previously loaded field. That is reasonable for partial updates, but it leaves no way to say that the contract is the complete set of criteria.

The gap matters most where a model outlives one contract. The list overload looks up each incoming InternalUID among the existing children and, on a match, runs the single-item conversion on the model already there. For search parameters a null most naturally means that there is no restriction on that field, so a leftover value is not harmless: it remains as a criterion the latest contract does not contain.

Take a model whose CompanyCode has Value and OriginalValue "C1" and whose UserCode has both at "U1". A contract arrives with CompanyCode null and UserCode "U2". Today CompanyCode keeps "C1" in both places while UserCode becomes "U2", so the model mixes two searches. With clearing requested, CompanyCode ends with null in both and UserCode still becomes "U2". Without the request, the outcome is the same mixture as today, because the guard then reduces to the old null check.

I want this as an opt-in, so I add a clearMissing parameter that defaults to false to both parameter overloads. Always copying nulls would be shorter, but it would silently change what existing callers get, including any that rely on partial contracts. Building a fresh model for a matched child would also drop stale values, but the node would have to be given a different model, and anything holding the current one would be left behind. Writing through the same model keeps the in-place update that the merge is built around.

Inside the field block, each guard becomes true when either clearing is requested or the contract field is non-null. The assignments beneath need no change: Value takes whatever the contract holds, null included, and OriginalValue follows it. That pairing is important, since clearing only Value would leave a freshly loaded field differing from its original. InternalUID is copied unconditionally already, so the option has no bearing on it.

In the list overload I pass the option to both branches, not just the one for known children. If only updates honoured it, the same contract could yield different models depending on whether its InternalUID was already present, should a new model start with non-null defaults. The consequence is that clearing also overrides such defaults, which I state in the summary. It also means that a repeated InternalUID within one incoming list leaves the child matching the last contract for it. A null contract still returns the model untouched, and an empty incoming list still clears nothing, because neither reaches the field assignments.

The default value keeps two-argument calls compiling with today's meaning. Sibling adapter code makes calls such as Transform(null, dc) for other contract types, and those still resolve by the type of dc. An optional parameter does change the compiled signature, so any separately built assembly calling these two overloads has to be rebuilt; the projects are probably built together, but that still has to be checked. I prefer it to two extra forwarding overloads in a class that is already crowded with methods of this name. The header comment and the comment on the null guards both describe missing values as always preserved, so both need qualifying.

A test should load a model twice, the second time with some null fields, and assert Value and OriginalValue with the option off and on. It should cover all thirteen guarded fields, since one forgotten guard would be easy to miss, and should confirm that the wrappers accept null, which I expect but infer only from the contract fields being nullable. For the list, it should check that a matched child keeps its model instance while its missing fields empty, and that a child absent from the incoming list is left alone even when clearing is requested.

@@ -5,7 +5,8 @@
  * so repeated calls update existing children rather than adding duplicates. Result rows go from
  * model to contract: each model is copied onto a new contract, and a node's children are collected
  * into a list contract. Only source fields that are present are copied, so missing values leave
- * the target's defaults or earlier values in place.
+ * the target's defaults or earlier values in place, unless a caller loading query parameters asks
+ * for missing fields to be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
         /// Copies each non-null contract field onto the model and also sets its OriginalValue, so
         /// Value and OriginalValue match after loading. If dc is null, the model is returned as
         /// passed, which may be null. If only model is null, a new model is created and returned.
+        /// When clearMissing is true, null contract fields are copied as well, so Value and
+        /// OriginalValue both become null, replacing earlier values and any defaults.
         /// </summary>
         public static POTSearchV2QueryParametersModel Transform(POTSearchV2QueryParametersModel model,
-            Fenlalio.CommonLibrary.Services.Contracts.Logging.POTSearchV2QueryParametersDataContract dc) {
+            Fenlalio.CommonLibrary.Services.Contracts.Logging.POTSearchV2QueryParametersDataContract dc,
+            bool clearMissing = false) {
             if (dc != null) {
 				if(model == null) {
 					model = new POTSearchV2QueryParametersModel();
@@ -30,57 +34,57 @@
 				// InternalUID is copied without a null check because the list overload below uses
 				// it as the merge key.
 				model.InternalUID = dc.InternalUID;
-				// A null contract field leaves both Value and OriginalValue as they were, so a
-				// contract cannot clear a previously loaded field.
-				if(dc.EventTypeCode != null) {
+				// By default a null contract field leaves both Value and OriginalValue as they
+				// were. Only with clearMissing can a contract clear a previously loaded field.
+				if(clearMissing || dc.EventTypeCode != null) {
 					model.EventTypeCode.Value = dc.EventTypeCode;
 					model.EventTypeCode.OriginalValue = model.EventTypeCode.Value;
 				}
-				if(dc.EventDateFrom != null) {
+				if(clearMissing || dc.EventDateFrom != null) {
 					model.EventDateFrom.Value = dc.EventDateFrom;
 					model.EventDateFrom.OriginalValue = model.EventDateFrom.Value;
 				}
-				if(dc.EventDateTo != null) {
+				if(clearMissing || dc.EventDateTo != null) {
 					model.EventDateTo.Value = dc.EventDateTo;
 					model.EventDateTo.OriginalValue = model.EventDateTo.Value;
 				}
-				if(dc.BuyerProcessCode != null) {
+				if(clearMissing || dc.BuyerProcessCode != null) {
 					model.BuyerProcessCode.Value = dc.BuyerProcessCode;
 					model.BuyerProcessCode.OriginalValue = model.BuyerProcessCode.Value;
 				}
-				if(dc.SupplierProcessCode != null) {
+				if(clearMissing || dc.SupplierProcessCode != null) {
 					model.SupplierProcessCode.Value = dc.SupplierProcessCode;
 					model.SupplierProcessCode.OriginalValue = model.SupplierProcessCode.Value;
 				}
-				if(dc.DocUID != null) {
+				if(clearMissing || dc.DocUID != null) {
 					model.DocUID.Value = dc.DocUID;
 					model.DocUID.OriginalValue = model.DocUID.Value;
 				}
-				if(dc.DocType != null) {
+				if(clearMissing || dc.DocType != null) {
 					model.DocType.Value = dc.DocType;
 					model.DocType.OriginalValue = model.DocType.Value;
 				}
-				if(dc.CompanyCode != null) {
+				if(clearMissing || dc.CompanyCode != null) {
 					model.CompanyCode.Value = dc.CompanyCode;
 					model.CompanyCode.OriginalValue = model.CompanyCode.Value;
 				}
-				if(dc.UserCode != null) {
+				if(clearMissing || dc.UserCode != null) {
 					model.UserCode.Value = dc.UserCode;
 					model.UserCode.OriginalValue = model.UserCode.Value;
 				}
-				if(dc.ResultType != null) {
+				if(clearMissing || dc.ResultType != null) {
 					model.ResultType.Value = dc.ResultType;
 					model.ResultType.OriginalValue = model.ResultType.Value;
 				}
-				if(dc.StartIdx != null) {
+				if(clearMissing || dc.StartIdx != null) {
 					model.StartIdx.Value = dc.StartIdx;
 					model.StartIdx.OriginalValue = model.StartIdx.Value;
 				}
-				if(dc.EndIdx != null) {
+				if(clearMissing || dc.EndIdx != null) {
 					model.EndIdx.Value = dc.EndIdx;
 					model.EndIdx.OriginalValue = model.EndIdx.Value;
 				}
-				if(dc.OrderParam != null) {
+				if(clearMissing || dc.OrderParam != null) {
 					model.OrderParam.Value = dc.OrderParam;
 					model.OrderParam.OriginalValue = model.OrderParam.Value;
 				}
@@ -93,9 +97,12 @@
         /// in place through the single-item overload, and an unknown one is converted and appended.
         /// When dcs is null or empty, list is returned as passed, possibly null, and
         /// HasMoreChildNodes is left unchanged.
+        /// clearMissing is applied to every incoming item, as in the single-item overload.
+        /// Children without an incoming item are never cleared.
         /// </summary>
         public static NodeBase<Logging.Models.POTSearchV2QueryParametersModelValueNode> Transform(NodeBase<Logging.Models.POTSearchV2QueryParametersModelValueNode> list,
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.POTSearchV2QueryParametersDataContract> dcs) {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.POTSearchV2QueryParametersDataContract> dcs,
+            bool clearMissing = false) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new NodeBase<Logging.Models.POTSearchV2QueryParametersModelValueNode>();
@@ -108,13 +115,13 @@
                 
 				foreach(Fenlalio.CommonLibrary.Services.Contracts.Logging.POTSearchV2QueryParametersDataContract dc in dcs.Items) {
 					if(!existing.ContainsKey(dc.InternalUID)) {
-						POTSearchV2QueryParametersModel model = Transform(null, dc);
+						POTSearchV2QueryParametersModel model = Transform(null, dc, clearMissing);
 						list.AddChildNode(new Logging.Models.POTSearchV2QueryParametersModelValueNode(model));
 						// Recording the new model means a repeated InternalUID later in the same
 						// dcs updates this node instead of appending a second one.
 						existing.Add(dc.InternalUID, model);
 					} else {
-						Transform(existing[dc.InternalUID], dc);
+						Transform(existing[dc.InternalUID], dc, clearMissing);
 					}
 				}
             }
